The base class for account actions says the same thing in several places. The two update-number query builders each fill in the directory name with identical statements, and the document-exists builder mixes choosing its query with splitting and storing the ID. Small members also take more lines than they need, and the root-server flag can be reassigned although only the constructor sets it. Each rule for filling in a query key should be stated once, and the rest made as short as it can be. Existing subclasses must compile unchanged and get the same queries, values and timings.

BuildReserveUpdateNumQuery and BuildSelectUpdateNumQuery differ in one thing only: which SystemQueryBuilder method supplies the query. After that, both write dirName into the parameter keyed by SyncConst.PCDataSyncDirs.DirName and return the query. The knowledge of how a directory name goes into such a query therefore lives in two places, and whoever changes one has to remember the other.

That pairing matters because the two are used together. CloseAccountAction and LockAccountAction run the reserve query and then the select query for SyncConst.Account.TableName, and use the scalar result as the update number. If the two builders ever came to fill in the name differently, the reservation and the read would probably refer to different rows. Stating the binding once removes that way of going wrong.

BuildIsDocExistsQuery has the same shape with a longer middle. It splits the Guid through GuidHelper.ToInt64, asks AccountDocQueryBuilder for the query, sets AccountDocID1 and AccountDocID2, and returns. The comment above it explains the split into two columns, which is really a fact about binding a document ID and not about asking whether a document exists.

I want every builder to read as one sentence: take this query, fill in this key. So I add two private static methods, BindDirName and BindDocID, each of which takes a query and a key value, sets the parameters and returns the same query. The comment about the two Int64 halves moves to BindDocID, where the split happens, and BuildIsDocExistsQuery gets a summary that says what the query is for.

A more general helper taking a parameter name and a value would also shorten the code, but it would leave the choice of SyncConst.PCDataSyncDirs.DirName repeated in both update-number builders, and that choice is the duplication that matters. It would also make me write down a type for the key and for ParamValue, which these statements never spell out. Another route is to fold the two update-number builders into one method with a flag, but the subclasses call both by name, and two clear names read better than a boolean argument.

BindDocID has a single caller for now, so it does not remove a repeated block the way BindDirName does. I still think it earns its place: without it, one builder would keep the old mixture of steps while the others delegate, and the explanation of the two columns would stay attached to the wrong method. Both helpers are private, so subclasses gain nothing new to depend on, and static, because they touch no instance state. I put them next to the private fields.

The remaining awkwardness is smaller. The IsRootServer getter spends four lines on returning a field, and the elapsed-time assignment in the finally block is broken after the minus sign for no reason. Both fit on one line. The isRootServer field is written by the constructor, and since it is private and nothing else in this class assigns it, readonly lets the compiler hold that rule instead of the reader. The processingTime field has to stay writable, because the finally block sets it.

Taking the directory name "Accounts" as an example, the present reserve builder returns the query from GetReservePCDataSyncDirsUpdateNumQuery with its DirName parameter set to "Accounts", and the select builder does the same to the query from LoadPCDataSyncDirsUpdateNumQuery. With the shared binding, each still starts from its own query and ends with DirName set to "Accounts". A null dirName is assigned as it is today too; I add no check, since that would be a change in behaviour and not a simplification.

For a document ID whose two halves come out of ToInt64 as 17 and 42, the present code puts 17 in AccountDocID1 and 42 in AccountDocID2, and BindDocID does exactly that. One detail of order shifts: the query is now fetched before the Guid is split, where today the split comes first. Neither step uses the other's result, so the returned query is the same. For the timing, a run that starts at 10:00:00 and ends at 10:00:02 gives two seconds either way, and the assignment stays in the finally block, so a throwing action is still timed.

What a caller can rely on does not move. The three protected builders keep their names, parameters and return types, and IsRootServer keeps its type and access. SetMaxCreditAction and OpenAccountAction use the update-number builders in the same reserve-then-select way, so they need no attention. No comment is left describing code that has gone elsewhere.

A test should go through a small subclass that exposes the protected builders. It should check that the reserve and select queries each carry the given directory name, and that they remain two distinct queries, since passing the wrong source query to the shared binding is the easiest slip here. For the document query it should use an ID with two different halves and check each column separately, so that a swap would show. A last case can construct the action with true and with false and read IsRootServer back.

@@ -31,8 +31,7 @@
 			finally
 			{
 				// Set in finally, so the time is recorded even when the action throws.
-				processingTime = DateTime.Now - 
-					startTime;
+				processingTime = DateTime.Now - startTime;
 			}
 		}
 
@@ -48,40 +47,25 @@
 
 		protected bool IsRootServer
 		{
-			get 
-			{
-				return isRootServer;
-			}
+			get { return isRootServer; }
 		}
 
 		protected PrepQuery BuildReserveUpdateNumQuery(string dirName)
 		{
-			PrepQuery query = SystemQueryBuilder.GetReservePCDataSyncDirsUpdateNumQuery();
-			query.Parameters[SyncConst.PCDataSyncDirs.DirName].ParamValue = dirName;
-			return query;
+			return BindDirName(SystemQueryBuilder.GetReservePCDataSyncDirsUpdateNumQuery(), dirName);
 		}
 
 		protected PrepQuery BuildSelectUpdateNumQuery(string dirName)
 		{
-			PrepQuery query = SystemQueryBuilder.LoadPCDataSyncDirsUpdateNumQuery();
-			query.Parameters[SyncConst.PCDataSyncDirs.DirName].ParamValue = dirName;
-			return query;
+			return BindDirName(SystemQueryBuilder.LoadPCDataSyncDirsUpdateNumQuery(), dirName);
 		}
 
 		/// <summary>
-		/// The Guid is split into two Int64 halves because the document ID is stored in two
-		/// columns, AccountDocID1 and AccountDocID2.
+		/// Builds the query that checks whether the document with the given ID exists.
 		/// </summary>
 		protected PrepQuery BuildIsDocExistsQuery(Guid docID)
 		{
-			Int64 docID1, docID2;
-			QuaneRen.Globals.GuidHelper.ToInt64(docID, out docID1, out docID2);
-
-			PrepQuery query = AccountDocQueryBuilder.GetExistsAccountDocByIDQuery();
-			query.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = docID1;
-			query.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = docID2;
-
-			return query;
+			return BindDocID(AccountDocQueryBuilder.GetExistsAccountDocByIDQuery(), docID);
 		}
 
 		/// <summary>
@@ -93,7 +77,31 @@
 			this.isRootServer = isRootServer;
 		}
 
+		/// <summary>
+		/// Fills in the directory name of an update number query and returns the same query.
+		/// </summary>
+		private static PrepQuery BindDirName(PrepQuery query, string dirName)
+		{
+			query.Parameters[SyncConst.PCDataSyncDirs.DirName].ParamValue = dirName;
+			return query;
+		}
+
+		/// <summary>
+		/// Fills in the document ID of a query and returns the same query.
+		/// The Guid is split into two Int64 halves because the document ID is stored in two
+		/// columns, AccountDocID1 and AccountDocID2.
+		/// </summary>
+		private static PrepQuery BindDocID(PrepQuery query, Guid docID)
+		{
+			Int64 docID1, docID2;
+			QuaneRen.Globals.GuidHelper.ToInt64(docID, out docID1, out docID2);
+
+			query.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = docID1;
+			query.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = docID2;
+			return query;
+		}
+
 		private TimeSpan? processingTime;
-		private bool isRootServer;
+		private readonly bool isRootServer;
 	}
 }
